The communication-mode test only checks the status bar while the program is in Chinese. Nothing checks that Ethernet mode shows the state text for the current language after switching to English. A caption left untranslated there would go unnoticed, so the status bar's language should be pinned down too.

The comm-mode test switches to Ethernet and waits for `tssDevState` to read `ClassGloalVar.tssDevStateStr[0][2]`. It then switches back to USB and waits for any other text. The language test is separate. It checks the tab caption in both languages, the `mniCommMode` caption in English and the window title in Chinese, but never looks at the status bar. The first index of `tssDevStateStr` is probably the language, since it matches the `language_str_group[lang]` layout that `Str` reads and the tests run in Chinese (0). So the English state strings are never compared against anything.

I want a new test that sets the language to English first and then selects Ethernet. It should wait for the status bar to show `tssDevStateStr[1][2]`. I also want a small `State(lang, index)` helper next to `Str`, so the two string tables are read the same way. Extending the existing comm-mode test would also work, but that test also checks the stored `CommModeTab` value. Mixing the language into it would make a failure harder to place. A separate case keeps each concern on its own.

The order matters. The language switches before the mode, so the Ethernet handler sets its text while English is already active. This checks that the mode switch respects the current language. It does not depend on whether a language switch repaints the status bar, which is a separate question. Other tests read `language_str_group[0]` and expect mode 0. So the new test must end in USB mode and Chinese. It asserts `comm_mode` is 0, that the status bar left the Chinese Ethernet text, and that `LanguageTab` stores "0" again.

Here is an example. Today, with English chosen and Ethernet selected, nothing is compared, so a status bar stuck on `tssDevStateStr[0][2]` passes. With the new case, that same state fails the wait, because `State(1, 2)` is the English text. After switching back, the label must no longer equal `State(0, 2)`, the same condition the existing test uses for USB mode.

@@ -9,6 +9,7 @@
     public class StartTests
     {
         static string Str(int lang, int index) { return ClassGloalVar.language_str_group[lang][index]; }
+        static string State(int lang, int index) { return ClassGloalVar.tssDevStateStr[lang][index]; }
 
         [Fact]
         public void Start_OpensAllTabsWithThePluGridFromTheDatabase()
@@ -59,5 +60,24 @@
             Assert.True(Ui.WaitFor(() => state.Text != ClassGloalVar.tssDevStateStr[0][2]));
             Assert.Equal("0", ClassDataRecord.GetTabel("select * from db.CommModeTab", "CommModeTab").Rows[0]["CommMode"].ToString());
         }
+
+        [Fact]
+        public void CommMode_StatusBarFollowsTheLanguage()
+        {
+            FormMain f = Ui.Main;
+            ToolStripStatusLabel state = Ui.Field<ToolStripStatusLabel>(f, "tssDevState");
+            // Language first, so the Ethernet handler sets its text in English.
+            Ui.Call(f, "mniEn_Click", f, null);
+            Ui.Call(f, "mniEthComm_Click", f, null);
+            Assert.Equal(1, ClassGloalVar.comm_mode);
+            Assert.True(Ui.WaitFor(() => state.Text == State(1, 2)));
+
+            // Ends in USB mode and Chinese, like the tests above.
+            Ui.Call(f, "mniUsbComm_Click", f, null);
+            Ui.Call(f, "mniCh_Click", f, null);
+            Assert.Equal(0, ClassGloalVar.comm_mode);
+            Assert.True(Ui.WaitFor(() => state.Text != State(0, 2)));
+            Assert.Equal("0", ClassDataRecord.GetTabel("select * from db.LanguageTab", "LanguageTab").Rows[0]["Flag"].ToString());
+        }
     }
 }
